In the floating text popup, the code that moves the text each frame is written out three times, and the code that decides whether it drifts left or right is spread over four branches that differ only in sign. Anyone tuning the motion or the edge rule has to make the same change in several places and can easily miss one. Please have each rule stated once. Nothing a player sees may change: same paths, timing, pop-in scaling, drift directions and slot release, and existing callers must keep working as they are.

The per-frame motion in PopUpDropLife is three statements: set Gravity.y from grivity and the growing dTime, translate by vectorSpeed, translate by Gravity. Those statements stand in the pop-in loop, again in the loop that takes a damage number on to t = 1, and a third time in the loop for all other text. The copies agree today, but nothing keeps them in agreement. Someone who alters the fall in one of them gets a number that changes behaviour partway through its life, or damage text that moves by a different rule from a message.

The coroutine also repeats more than the motion. The numeric branch and the other branch both finish with a loop to t = 1, then SetParabolaFress, then Destroy. The only real difference is that a damage number first passes through a scaling phase up to t = 0.3 and is then set to scale 1. So the branch needs to cover just that phase, and the rest can follow it for every type of popup.

Init has the same trouble in another form. It computes IsLeft and IsRight as two long boolean expressions, then walks through a border case with two inner branches and two further branches for the ordinary case. Each of the four endings sets vectorSpeed and offect, and each pair is either minus g_speedX with -100 or plus g_speedX with 100. What is really being decided is one sign, and the two values have to be kept matching by hand four times.

I want that sign to come from one place. A private method, GetDriftSign, takes isPlayer and returns -1 for left or 1 for right. Init then multiplies g_speedX and 100 by it. The horizontal speed and offect can no longer disagree, and the edge rule can be read apart from the layout work around it. I keep g_speedX and offect as locals under their present names, since the rest of Init still relies on offect and there is no reason to disturb it.

Inside GetDriftSign the border check comes first, as its outcome already overrides the ordinary rule. A RIGHT border gives -1 and anything else gives 1. That is safe because, as the comment in IsBorder states, a true result always comes with the matching side, and UP only accompanies false. FightPosExist still stands to the left of the && so IsBorder is reached only when a fight position exists, exactly as before.

The ordinary rule shrinks to one comparison. IsLeft is true for a monster whose direction is LEFT and for the player whose direction is RIGHT; IsRight is true for the other two combinations. GetDropDirection returns only LEFT or RIGHT, so the four combinations cover everything and the text goes left precisely when "the direction is LEFT" differs from "this is the player". I write it that way, with a comment that explains the mirroring, because a bare inequality between two booleans is easy to misread.

Take a monster popup, isPlayer false, away from any edge, with the man's column at 5 and the fight cell at 3. GetDropDirection gives LEFT. Today IsLeft is true, so vectorSpeed is (-1, 0) and offect is -100. In the new form the direction is LEFT and isPlayer is false, the two differ, the sign is -1, and the products are again -1 and -100. With isPlayer true and the same positions, IsRight holds today and gives 1 and 100; the new comparison finds both sides true and returns 1, so the results match.

For the edge, suppose a fight exists and IsBorder reports LEFT. Today the inner branch gives 1 and 100 without looking at isPlayer, and the new method returns 1 before it ever considers isPlayer. One small difference is that GetDropDirection used to run on every call and now runs only when the border rule does not apply. It just compares two columns and returns a value, so skipping it probably has no effect anyone could notice.

For the motion I use a private MoveStep method that holds the three statements in their present order. The order matters a little: dTime is advanced inside the Gravity.y assignment, so the vertical speed used in a frame already includes that frame's time. Leaving that expression as it is keeps the arc the same to the last step. The advance of t stays in the loops, because it is the loop condition's business and not part of the movement.

A worked frame makes this concrete. With speed 2, an unscaled delta of 0.02 and dTime starting at zero, a damage number reaches t = 0.04 and dTime = 0.02. Gravity.y becomes -5 times 0.02, which is -0.1, so the gravity translation is -0.002 vertically, on top of vectorSpeed times 0.02. Then the scale is set to 3.3 times 0.04, or 0.132. Under the new lines t advances, MoveStep makes the same two translations, and the scale gets the same value before the yield.

The handover between phases deserves care. Today the pop-in loop yields after its last step, and on the next frame the scale is set to 1 and the second loop starts at once. I keep that sequence: the reset to 1 stays inside the isNumberic branch, and the shared loop follows directly with no extra yield. Other text skips the branch and enters the shared loop with t at zero, and its scale is never touched, as now. The second assignment of zero to t is redundant and can go.

I considered folding both phases into a single loop that tests t and sets the scale accordingly. That would need extra state to reproduce the frame on which the scale snaps to 1, and it would hide a clear two-phase animation behind a condition. I also thought about driving the popup from an Update method, but that would change when the first step happens relative to StartCoroutine. Neither gains anything over extracting the shared step.

The two slot helpers are alike too, but each is a few plain lines with a clear name, and merging them would leave a boolean argument at the call sites. I leave them alone. Two comments do need attention: the one on grivity says the coroutine does the multiplication, which will now happen in MoveStep, and the one in IsBorder says Init ignores the UP value, when it will be GetDriftSign that receives it. The public surface stays untouched, so the many places that call Create with three to six arguments are unaffected.

For a test I would pin down the drift as a small table: both values of isPlayer against both directions away from the edges, then each border with both values of isPlayer, then the case with no fight position, where the man standing on an edge column must not trigger the inward rule. For the motion, it is enough to check that a damage popup and a plain message each get destroyed after t reaches 1, that a damage popup ends at scale 1, and that its slot is free again afterwards.

@@ -25,7 +25,7 @@
     private const float NUMBERGRIVITY = -5f;
     public const float STRINGGRIVITY = 5f;
     /// <summary>
-    /// Init sets this to one of the two constants; the coroutine multiplies it by the elapsed time.
+    /// Init sets this to one of the two constants; MoveStep multiplies it by the elapsed time.
     /// </summary>
     public float grivity;
     /// <summary>
@@ -107,42 +107,11 @@
         text = gameObject.GetComponent<GalsavikRichText>();
         this.speed = speed;
         from = transform.localPosition;
-        var dropDir = GetDropDirection();
-        int offect = 100;
-        //左边 玩家左，怪物右
-        bool IsLeft = (!isPlayer && dropDir == GDirection.LEFT) || (isPlayer && dropDir == GDirection.RIGHT);
-        //右边 玩家右，怪物左
-        bool IsRight = (!isPlayer && dropDir == GDirection.RIGHT) || (isPlayer && dropDir == GDirection.LEFT);
-        GDirection border;
-        // GetDropDirection returns only LEFT or RIGHT, so exactly one of IsLeft and IsRight is
-        // true. Example: a monster (isPlayer false) with the man right of the fight cell gives
-        // LEFT, so IsLeft is true and the text drifts with x = -1 and offect -100.
         float g_speedX = 1f;
-        // Near a map edge the drift points inward whoever is speaking: a LEFT border gives x = +1.
-        // IsBorder is only reached when a fight position exists, because && short-circuits.
-        if (FightPosExist() && IsBorder(out border))
-        {
-            if (border == GDirection.RIGHT)
-            {
-                vectorSpeed = new Vector3(-g_speedX, 0);
-                offect = -100;
-            }
-            else if (border == GDirection.LEFT)
-            {
-                vectorSpeed = new Vector3(g_speedX, 0);
-                offect = 100;
-            }
-        }
-        else if (IsLeft)
-        {
-            vectorSpeed = new Vector3(-g_speedX, 0);
-            offect = -100;
-        }
-        else if (IsRight)
-        {
-            vectorSpeed = new Vector3(g_speedX, 0);
-            offect = 100;
-        }
+        // One sign drives both values, so the speed and the offset always point the same way.
+        int driftSign = GetDriftSign(isPlayer);
+        vectorSpeed = new Vector3(g_speedX * driftSign, 0);
+        int offect = 100 * driftSign;
         string prefixText = string.Empty;
         string suffixText = string.Empty;
         if (dropType == DropTextType.DAMAGE)
@@ -209,49 +178,38 @@
         float t = 0f;
         if (isNumberic)
         {
-            t = 0f;
             // During the first 30% the scale grows as 3.3·t, reaching about 0.99 at t = 0.3, and
             // is then set to exactly 1.
             while (t < 0.3f)
             {
                 t += speed * Time.unscaledDeltaTime;
-                // dTime keeps adding across both loops, so the vertical speed carries on from the
-                // pop-in phase without a jump.
-                Gravity.y = grivity * (dTime += Time.unscaledDeltaTime);
-                transform.Translate(vectorSpeed * Time.unscaledDeltaTime);
-                transform.Translate(Gravity * Time.unscaledDeltaTime);
+                MoveStep();
                 transform.localScale = new Vector3(3.3f * t, 3.3f * t);
                 yield return null;
             }
             transform.localScale = new Vector3(1f, 1f);
-            while (t < 1f)
-            {
-                t += speed * Time.unscaledDeltaTime;
-                Gravity.y = grivity * (dTime += Time.unscaledDeltaTime);
-                transform.Translate(vectorSpeed * Time.unscaledDeltaTime);
-                transform.Translate(Gravity * Time.unscaledDeltaTime);
-                yield return null;
-            }
-            // The slot is freed before the object is destroyed so the next damage number can reuse
-            // that arc height.
-            SetParabolaFress(key);
-            Destroy(gameObject);
-        }
-        else
-        {
-            t = 0f;
-            while (t < 1f)
-            {
-                t += speed * Time.unscaledDeltaTime;
-                Gravity.y = grivity * (dTime += Time.unscaledDeltaTime);
-                transform.Translate(vectorSpeed * Time.unscaledDeltaTime);
-                transform.Translate(Gravity * Time.unscaledDeltaTime);
-
-                yield return null;
-            }
-            SetParabolaFress(key);
-            Destroy(gameObject);
-        }
+        }
+        while (t < 1f)
+        {
+            t += speed * Time.unscaledDeltaTime;
+            MoveStep();
+            yield return null;
+        }
+        // The slot is freed before the object is destroyed so the next damage number can reuse
+        // that arc height.
+        SetParabolaFress(key);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the popup by one frame. dTime keeps adding across both loops of the coroutine, so the
+    /// vertical speed carries on from the pop-in phase without a jump.
+    /// </summary>
+    private void MoveStep()
+    {
+        Gravity.y = grivity * (dTime += Time.unscaledDeltaTime);
+        transform.Translate(vectorSpeed * Time.unscaledDeltaTime);
+        transform.Translate(Gravity * Time.unscaledDeltaTime);
     }
 
     public GDirection GetDropDirection()
@@ -260,6 +218,24 @@
         // Text drifts away from the man's side: if the man's column is right of the fight cell the
         // result is LEFT, otherwise RIGHT, including when they are equal.
         return SweeperMgr.Instance.ManPosition.x > fightPos.x ? GDirection.LEFT : GDirection.RIGHT;
+    }
+
+    /// <summary>
+    /// Returns -1 when the text drifts left and 1 when it drifts right.
+    /// </summary>
+    private int GetDriftSign(bool isPlayer)
+    {
+        // Near a map edge the drift points inward whoever is speaking: a LEFT border gives 1.
+        // IsBorder is only reached when a fight position exists, because && short-circuits.
+        GDirection border;
+        if (FightPosExist() && IsBorder(out border))
+        {
+            return border == GDirection.RIGHT ? -1 : 1;
+        }
+        // Monster text follows GetDropDirection and player text goes the opposite way. Example: a
+        // monster (isPlayer false) with the man right of the fight cell gives LEFT, so -1.
+        bool isDropLeft = GetDropDirection() == GDirection.LEFT;
+        return isDropLeft != isPlayer ? -1 : 1;
     }
 
     /// <summary>
@@ -293,7 +269,7 @@
     {
         // Columns 1 and Width-2 count as edges, and the left edge is checked first. If either the
         // fight cell or the man is on one, the matching side is returned with true; otherwise UP
-        // is returned with false, and Init ignores it.
+        // is returned with false, and GetDriftSign ignores it.
         MPos fightPos = FightMgr.Instance.fightPos;
         MPos manPosition = SweeperMgr.Instance.ManPosition;
         int width = SweeperMgr.Instance.MapBehaviour.Width; //地图宽度
